The intro screen always makes the player sit through the whole intro voice, even when the resource cache is already prepared. There is no way to move on sooner, and the escape button is ignored here. Players should be able to tap or click once the intro has faded in to skip the rest of the voice. The screen should still wait for cache preparation and keep its 10-second fallback. Also, when that fallback fires, the loading popup is never hidden. Both ways of leaving the intro should clean up the same way.

Today the intro runs as a fixed chain. `OnInit` fades the canvas in and `OnFadeInEnd` starts the intro voice. When the voice ends, `OnIntroVoiceEnd` sets `m_bIntroVoiceEnd` and schedules `OnCheckPreloadFiles` half a second later. That method polls every 0.5 seconds until `GetPreparingCacheCount()` reaches zero, then hides the loading popup and starts the fade-out. In parallel, `Update` counts up `m_fNextTimerCur` and forces the fade-out once it reaches `m_fNextTimerDelay`, which starts at 10 seconds. Setting `m_fNextTimerDelay` to zero doubles as the once-only guard.

This causes two problems. First, the player has no input at all. `OnBtnEscape` returns false and `Update` reads only time, so a returning player must wait for the full voice, plus up to half a second of polling, every launch. Second, the two exits are not equal. The polling path calls `SuperView.current.HidePopupLoading()` before fading out. The fallback in `Update` only sets the delay to zero and starts the animation. If cache preparation is still running at the 10-second mark, the fade-out starts with the loading popup still up, and nothing in the intro hides it afterward.

I want one method that owns the fade-out: `StartFadeOut`. It returns at once if `m_fNextTimerDelay` is already zero. Otherwise it hides the loading popup, sets the delay to zero, and runs the same `AlphaAnimation(1.0f, 1.0f, 0.0f, 1.0f, 1.0f, OnFadeOutEnd)` call both paths use today. The order of hide, then guard, then animate matches the current polling path. Both `Update` and `OnCheckPreloadFiles` call it, so the once-only rule lives in one place and the fallback gets the popup cleanup for free. `HidePopupLoading` is already called unconditionally on the normal path, so it probably tolerates being called when no popup is showing. That is worth a quick check in `SuperView`.

For skipping, I considered making a tap jump straight to the fade-out. That would bypass cache preparation, which the normal path deliberately waits for. Only the 10-second fallback is allowed to give up on it. So a tap should count only as "the voice is done". It sets `m_bIntroVoiceEnd` and starts the same polling that the real voice end starts. If the cache is ready, the screen leaves on the next poll. If not, it keeps waiting exactly as it does now, with the fallback still in force. The skip changes one input to the existing decision and leaves the decision alone.

That means the poll can now be started from two places: the tap and the real `OnIntroVoiceEnd` callback, which will still arrive later. Without a guard, a tap followed by the natural voice end would run two polling chains at once. The once-only flag would keep that harmless, but it is wasteful and confusing. I will add `m_bCheckingPreload` and route both starts through `StartPreloadCheck`. That method does nothing if a chain is already running or the fade-out has begun. `OnCheckPreloadFiles` clears the flag when it stops, either because the fade-out already started or because it starts it.

When should a tap count? Before the fade-in finishes, the voice has not started, and a tap would only shorten a one-second fade. I will set `m_bFadeInEnd` in `OnFadeInEnd` and ignore input until then. A tap is also ignored once `m_bIntroVoiceEnd` is true, since there is nothing left to skip, and once `m_fNextTimerDelay` is zero, since the screen is already leaving. `IsSkipRequested` checks those conditions first, then reads `Input.GetMouseButtonDown(0)` and any touch in `TouchPhase.Began`. `Input` is in `UnityEngine`, which the file already imports. On devices where touches are also simulated as mouse clicks, both checks may fire on one frame. That is fine, because `SkipIntroVoice` can only start one chain.

I am deliberately not stopping the intro voice on skip. The only `SoundManager` calls in this file are `PlayIntroSound` and `PlayMainBGM`, and I should not assume a stop method exists. `OnNextView` starts the main BGM, which probably takes over the channel. When the skipped voice later finishes, its callback hits `StartPreloadCheck` and returns because of the guards. I also leave `OnBtnEscape` returning false. Its meaning belongs to the view stack outside this file, and changing it could affect back-button handling elsewhere.

Here is an example with a one-second fade-in, a four-second voice and the cache ready at two seconds. Today the fade-in ends at t=1, the voice ends at t=5, and the poll at t=5.5 starts the fade-out. With the new code and a tap at t=2: the tap is accepted because the fade-in is over, `m_bIntroVoiceEnd` becomes true, the poll at t=2.5 finds zero preparing entries, and the fade-out starts then. When the voice ends at t=5, `OnIntroVoiceEnd` finds `m_fNextTimerDelay` at zero and schedules nothing. A tap at t=0.5 in the same run is ignored, and the intro behaves exactly as today.

A second example: the cache is still preparing until t=12 and nobody taps. Today, at t=10 `Update` zeroes the delay and fades out, leaving the loading popup up. The poll scheduled by the voice end sees the zero delay and returns. With the new code, t=10 calls `StartFadeOut`, which hides the popup before fading. The poll then clears `m_bCheckingPreload` and returns. If the player tapped at t=3 in that run, the poll would spin until t=10 and the fallback would end it. Again the popup gets hidden.

In `Update`, I return right after the fallback fires, so a tap on that same frame cannot start a fresh poll. `IsSkipRequested` would refuse anyway because the delay is now zero, but the early return makes the order plain. The comment on `m_fNextTimerDelay` names the timer and the preload check as the places that can start the fade-out. Those now both go through one method, so I will reword it to say the guard is enforced there. The polling comment needs "or been skipped" added.

Nothing another file can see changes. `current`, `DEBUG_MODE`, `m_aniAlpha` and `OnBtnEscape` keep their names and behaviour. `OnFadeOutEnd` and `OnNextView` are untouched, so the hand-off to the login view stays exactly as it is. The new fields and methods are private, following the file's `m_b` prefix and tab style.

A test should pin down several things. A tap before the fade-in ends changes nothing. A tap after it leads to a fade-out on the next poll once `GetPreparingCacheCount()` is zero, but not while it is positive. The natural voice end after a skip schedules no second chain. The fade-out animation starts exactly once whichever path wins. `HidePopupLoading` is called on both the polling path and the 10-second fallback.

@@ -13,12 +13,15 @@
 	private DataManager.AppData	m_appData = null;
 
 	/// <summary>
-	/// m_fNextTimerDelay also works as a once-only flag: it is set to zero when the fade-out
-	/// starts, so neither the timer nor the preload check can start it a second time.
+	/// m_fNextTimerDelay also works as a once-only flag: StartFadeOut sets it to zero when the
+	/// fade-out starts and refuses to run again, so neither the timer nor the preload check can
+	/// start it a second time.
 	/// </summary>
 	private float			m_fNextTimerCur = 0f;
 	private float			m_fNextTimerDelay = 10f;
 	private bool			m_bIntroVoiceEnd = false;
+	private bool			m_bFadeInEnd = false;
+	private bool			m_bCheckingPreload = false;
 
 	// Use this for initialization
 	void Awake()
@@ -57,8 +60,15 @@
 		// not finished.
 		if (m_fNextTimerDelay > 0f && m_fNextTimerCur >= m_fNextTimerDelay)
 		{
-			m_fNextTimerDelay = 0f;
-			m_aniAlpha.AlphaAnimation(1.0f, 1.0f, 0.0f, 1.0f, 1.0f, OnFadeOutEnd);
+			StartFadeOut();
+			return;
+		}
+
+		// A tap or click after the fade-in skips the rest of the intro voice. The cache
+		// preparation is still waited for by the preload check.
+		if (IsSkipRequested())
+		{
+			SkipIntroVoice();
 		}
 	}
 	
@@ -78,24 +88,67 @@
 
 	void OnFadeInEnd()
 	{
+		m_bFadeInEnd = true;
 		SoundManager.current.PlayIntroSound(OnIntroVoiceEnd);
 	}
 
 	void OnIntroVoiceEnd(object a_objArg = null)
 	{
 		m_bIntroVoiceEnd = true;
-        HProcManager.RunOnMainThread(OnCheckPreloadFiles, 0.5f);
+		StartPreloadCheck();
+	}
+
+	bool IsSkipRequested()
+	{
+		if (m_bFadeInEnd == false || m_bIntroVoiceEnd || m_fNextTimerDelay <= 0f)
+		{
+			return false;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void SkipIntroVoice()
+	{
+		m_bIntroVoiceEnd = true;
+		StartPreloadCheck();
+	}
+
+	void StartPreloadCheck()
+	{
+		// Only one polling chain at a time: a skip and the real end of the voice both come here.
+		if (m_bCheckingPreload || m_fNextTimerDelay <= 0f)
+		{
+			return;
+		}
+
+		m_bCheckingPreload = true;
+		HProcManager.RunOnMainThread(OnCheckPreloadFiles, 0.5f);
 	}
 
 	void OnCheckPreloadFiles()
 	{
 		if (m_fNextTimerDelay <= 0f)
 		{
+			m_bCheckingPreload = false;
 			return;
 		}
 
 		// Poll every half second until the resource cache is prepared and the intro voice has
-		// ended.
+		// ended or been skipped.
 		if (m_appData.resManager.GetPreparingCacheCount() > 0 || m_bIntroVoiceEnd == false)
 		{
             HProcManager.RunOnMainThread(OnCheckPreloadFiles, 0.5f);
@@ -103,8 +156,21 @@
             return;
 		}
 		
+		m_bCheckingPreload = false;
+		StartFadeOut();
+	}
+
+	void StartFadeOut()
+	{
+		if (m_fNextTimerDelay <= 0f)
+		{
+			return;
+		}
+
+		// Both the preload check and the 10 second fallback leave through here, so the loading
+		// popup is hidden either way.
 		SuperView.current.HidePopupLoading();
-		
+
 		m_fNextTimerDelay = 0f;
 		m_aniAlpha.AlphaAnimation(1.0f, 1.0f, 0.0f, 1.0f, 1.0f, OnFadeOutEnd);
 	}
